Converting an XML ACL element into registrations drops input without a trace. A child with an unfamiliar element name or item is ignored, and a prohibition that differs from the expected marker only in case or surrounding whitespace leaves the feature permitted. A non-element child ends in a bare cast exception, and a color prohibition is overridden when print is prohibited too. Whoever investigates a wrong permission has nothing to go on. We want trace output in each of these cases, naming the input concerned. The resulting registrations and the exceptions thrown must stay exactly as they are.

The conversion loop walks the children of the ACL element and reads each one as a permission that may be taken away. It is strict about what it recognises and says nothing about what it does not. A child whose name differs from STR_XML_ACL falls past the if, and a child whose item attribute fits none of the branches falls off the end of the chain. Neither case leaves any sign that something in the document was passed over.

The silence matters because of the direction in which it fails. The allow flags are only ever cleared, so any unrecognised prohibition leaves a permission in place. The fax server branch shows it well: allowScanToFaxServer becomes false only when InnerText equals STR_PROHIBITED exactly. A prohibition written in another letter case, or with a line break before the closing tag, is not a prohibition here, and the administrator sees a feature that is still on.

One remedy would be to trim the text and compare without regard to case. I leave that alone, because it would change which permissions come out for documents that are accepted today, and that is a policy decision rather than a diagnostic one. What I want is for the near miss to be reported while the outcome stays the same. The exact comparisons in the chain therefore remain the only thing that decides a flag.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no logger to be handed in, and lets the host choose its listeners. The messages are plain literals sharing the prefix "ACL conversion:", so they can be filtered together. Document text goes in as format arguments and never as the format string, so a brace in an attribute value cannot upset the formatting.

Take a child whose item is STR_XML_SCANTOFAXSERVER and whose text is STR_PROHIBITED followed by a newline. Under the present lines the equality fails, allowScanToFaxServer is not cleared, and nothing is said. Under the new lines the equality fails in the same way and the flag is equally untouched, but a warning gives the item, the text and the marker it nearly matched. If the text is exactly STR_PROHIBITED, the flag is cleared as before and no warning appears, since the helper first requires the text to differ from the marker.

The marker is not the same for every item. The print-in-mono item reacts to STR_ON, while the others react to STR_PROHIBITED, so I pick the marker from the item name before calling the helper. Doing this once ahead of the chain keeps the check out of every single branch. I restrict the warning to texts that match after trimming and ignoring case, because an ordinary permitted value also differs from STR_PROHIBITED and must not fill the log.

Unmatched items and unmatched element names deserve different levels. An ACL child with an unknown item may carry a prohibition that is being lost, so it gets a warning with the item and its text. A child with a different element name is more likely a neighbouring setting that this conversion has no interest in, so I report it as information only. A missing item attribute reads as an empty string and lands in the warning as well, which is right for a malformed entry. An unknown item whose text is also a near miss gives two warnings; both are true, so I accept that.

The cast is a different kind of problem. A comment or text node makes it throw InvalidCastException, which says nothing of where in the document the node sits. I look at the node first and trace its zero-based position, the parent's name and its node type as an error, then perform the same cast. The exception type and the moment it is thrown do not change. Skipping such nodes would be friendlier, but it would turn a failure into a success, and that goes beyond what is wanted here.

The last silent spot is the color value. When print is supported and prohibited, color is set to STR_ON whatever the color child says, so a document that prohibits both yields a color entry that is on. That is deliberate according to the comment, yet it looks like a bug from outside. With allowPrint and allowColorPrint both false, the value is STR_ON before and after, and the new information message names the entry and gives the reason. With only print prohibited there is nothing surprising and no message.

A test can attach a listener to Trace and pin down one message for each case: the padded marker, the unknown item, the other element name, the comment node and the double prohibition. Each should also assert that the registrations, or the InvalidCastException, are what they are today. A clean document with exact markers and known items should produce no message unless print and color print are both prohibited. The comment that calls other elements silently skipped stops being true, so it has to be reworded along with the one about unmatched items.

@@ -4,10 +4,12 @@
  * are set when supportlist is null. The element's ACL children then clear allow flags or set the
  * mono-print flag. Finally one AclRegistration is created for each supported feature, with a name,
  * its possible values and a current value. Entries are always added in the same order, whatever
- * the order of the XML children, and each call returns a new list.
+ * the order of the XML children, and each call returns a new list. XML input that has no effect on
+ * the result, or that is overridden, is reported through System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -167,13 +169,30 @@
                 {
                     // Every child node is cast straight to XmlElement, so the element is expected
                     // to hold only element children. A text, comment or whitespace node here would
-                    // make the cast throw InvalidCastException.
-                    XmlElement child = (XmlElement)item.ChildNodes[i];
-                    // Children with any other element name are skipped silently.
+                    // make the cast throw InvalidCastException, so the node is traced first.
+                    XmlNode node = item.ChildNodes[i];
+                    if (!(node is XmlElement))
+                    {
+                        Trace.TraceError(
+                            "ACL conversion: child {0} (zero-based) of element '{1}' is a {2} node, not an element.",
+                            i, item.Name, node.NodeType);
+                    }
+
+                    XmlElement child = (XmlElement)node;
+                    // Children with any other element name change no flag and are only traced.
                     if (child.Name == Properties.Resources.STR_XML_ACL)
                     {
+                        // The print-in-mono item reacts to the on value, every other item to the
+                        // prohibited marker. A text that misses its marker only by case or
+                        // whitespace has no effect below, so it is traced here.
+                        string itemName = child.GetAttribute(Properties.Resources.STR_XML_ITEM);
+                        string marker = itemName == Properties.Resources.STR_XML_PRINTINMONO
+                            ? Properties.Resources.STR_ON
+                            : Properties.Resources.STR_PROHIBITED;
+                        TraceNearMissAclText(itemName, child.InnerText, marker);
+
                         // The item attribute selects which flag the child affects; a value that
-                        // matches no branch is ignored. Flags are only ever cleared, never set
+                        // matches no branch is only traced. Flags are only ever cleared, never set
                         // back, so with duplicate children for the same item one prohibited entry
                         // is enough. For example, entries of prohibited then permitted still leave
                         // the flag false.
@@ -274,6 +293,17 @@
                                 allowScanToFaxServer = false;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "ACL conversion: item '{0}' with text '{1}' matches no known feature and is ignored.",
+                                itemName, child.InnerText);
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation(
+                            "ACL conversion: element '{0}' is not an ACL entry and is skipped.", child.Name);
                     }
                 }
             }
@@ -351,6 +381,13 @@
                 // still on.
                 if (supportPrint && !allowPrint)
                 {
+                    if (!allowColorPrint)
+                    {
+                        Trace.TraceInformation(
+                            "ACL conversion: color print is prohibited, but '{0}' is set to '{1}' because print is prohibited too.",
+                            colorAcl.GetName(), Properties.Resources.STR_ON);
+                    }
+
                     colorAcl.SetValue(Properties.Resources.STR_ON);
                 }
                 else if (supportMonochrome && !allowColorPrint)
@@ -660,5 +697,21 @@
             // features, but never any entry for an unsupported one.
             return acd;
         }
+
+        /// <summary>
+        /// Trace a warning when an ACL text differs from its marker only by case or surrounding whitespace.
+        /// </summary>
+        /// <param name="itemName">item attribute of the ACL child</param>
+        /// <param name="text">text of the ACL child</param>
+        /// <param name="marker">text that would have taken effect</param>
+        private static void TraceNearMissAclText(string itemName, string text, string marker)
+        {
+            if (text != marker && string.Equals(text.Trim(), marker, StringComparison.OrdinalIgnoreCase))
+            {
+                Trace.TraceWarning(
+                    "ACL conversion: text '{0}' of item '{1}' is not exactly '{2}' and has no effect.",
+                    text, itemName, marker);
+            }
+        }
     }
 }
